When a Facebook invite result lists the same friend twice, the invite is sent to the server but then treated as a failure, and the record of recent invites is lost. Blank entries and ids with stray spaces also go to the server as they are. Each real friend should count once, without surrounding spaces, and a result with no real ids should send nothing.

The handler turns "to" into an array, either by splitting a string on commas or by casting to string[], and takes that array as the list of recipients without checking it. The trouble shows further down. InviteFbFriends is called with sendIds, and only then does the loop call notExpired.Add for each id. Dictionary.Add throws on a key it already holds, so a repeated id raises an exception after the command has been issued. By the class's own description, any failure during processing shows an error dialog and clears the cache. The player is therefore told that an invite failed although it was handed over, and the friends just invited are no longer remembered.

Take a "to" of "111,222,111" with an empty cache. Today the split yields three entries, the command receives all three, the loop adds 111 and 222, and the second 111 throws. With the list cleaned first, ids is 111 and 222, the command gets those two, and the loop finishes. Now take an empty "to" string. Split returns one empty entry, not zero, so today the length check passes and a blank id is sent. Afterwards ids is empty, sendIds is empty too, and the command is skipped.

I want to clean the list where it is read, not where it is used. Replacing Add with an indexer assignment would stop the exception, but the server would still receive the duplicate and the blank. StringSplitOptions.RemoveEmptyEntries would deal with blanks only in the string form and would do nothing for repeats or for the array form. One pass after both branches covers both shapes: skip null or empty entries, trim, skip what trimming leaves empty, then keep distinct values. Trimming has to come before Distinct, otherwise "111, 111" would still count as two different ids. It also means the cache lookup compares clean ids, so a padded id cannot slip past an entry stored without the space.

The cast to string[] stays as it is, so an array of another type still fails as it does now. A null "to" also still throws, because the first Where rejects a null source. I leave both alone, since they mean the result is malformed, not that the list is untidy. The request value, the timestamp stored per id and the constructor are untouched, so the dialogs, the tooltip and the rating list that create this handler need no change. The class description should mention the dropped ids, and a short remark by the loop should say why Add is safe there, because that safety now rests on the cleaning above.

A test should pin down that a repeated id reaches the command once, raises no error dialog and is remembered afterwards. It should also check that "111, 222," yields exactly 111 and 222, that an empty string issues no command, and that an array with a repeated or blank entry behaves like the string form. A plain list of distinct ids should still be passed on in full.

@@ -2,9 +2,10 @@
  * Drives a friend-invite button. A click runs the optional extra action, then opens the Facebook
  * invite dialog if the user is logged in, or starts a login otherwise. The constructor subscribes
  * to the social manager's FriendsInvited event and Dispose unsubscribes. The invite result arrives
- * as JSON; cancelled results are ignored. The recipient ids are filtered against a PlayerPrefs
- * cache of recently invited ids, so only ids missing from the cache are sent to the server through
- * InviteFbFriends. Any failure during processing shows an error dialog and clears the cache.
+ * as JSON; cancelled results are ignored. Blank and repeated recipient ids are dropped. The rest
+ * are filtered against a PlayerPrefs cache of recently invited ids, so only ids missing from the
+ * cache are sent to the server through InviteFbFriends. Any failure during processing shows an
+ * error dialog and clears the cache.
  */
 using System;
 using System.Linq;
@@ -89,17 +90,27 @@
                     throw new Exception("Error parsing FB Invite result");
                 }
 
-                string[] ids;
+                string[] rawIds;
                 // "to" arrives either as one comma-separated string or as a string array; both are
                 // turned into an id array.
                 if (dataDict["to"] is string) // Editor workaround (It's array on mobile)
                 {
-                    ids = dataDict["to"].ToString().Split(',');
+                    rawIds = dataDict["to"].ToString().Split(',');
                 }
                 else
                 {
-                    ids = (string[])dataDict["to"];
+                    rawIds = (string[])dataDict["to"];
                 }
+
+                // Splitting an empty string or one with a trailing comma leaves a blank entry, and
+                // the same friend can be listed twice. Trimming comes before Distinct so that ids
+                // differing only in surrounding spaces count as one.
+                var ids = rawIds
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .Distinct()
+                    .ToArray();
 
                 var timeProvider = _logic.TimeProvider;
                 var time = timeProvider.GetTime();
@@ -129,6 +140,8 @@
                 if (sendIds.Length > 0)
                 {
                     _logic.Commands.InviteFbFriends((string)dataDict["request"], sendIds);
+                    // The ids are distinct, so Add cannot hit a repeated key and report a failure
+                    // for an invite that has already been sent.
                     foreach (var id in sendIds)
                     {
                         notExpired.Add(id, time);
